The tearaway strip works out the same things in several places. Both foreground painters (Office XP and Office 2003) repeat the sizing and centring of the grip, the XP one has two near-identical line loops for the active and inactive look, and the 2003 one builds its dark brush in two branches. The test for whether this strip's own tearaway is being dragged is also written out three times. A change to any of these has to be made consistently by hand. Please have each rule stated once, with painting, mouse handling and the public surface exactly as they are today.

The strip has two painters for its grip. DrawForegroundOfficeXP draws short horizontal lines, and DrawForegroundOffice2003 draws a row of small light and dark squares. They look different, but both begin with the same geometry: take the element's Rect, start from a preferred width, fall back to half the available width if the preferred one does not fit, and centre the result. The only real difference is the preferred width, 32 in one and 72 in the other. Everything else, down to the comment about the window being too small, is a copy.

That copy is the main thing I want gone. If someone decides a narrow strip should use, say, the full width instead of half, they have to notice that the rule lives in two methods. Nothing would fail if they missed one; the grip would simply shrink differently depending on the toolbar style, which is easy to overlook because each style is usually looked at on its own.

Inside the XP painter there is a second copy. The active and inactive branches each have their own loop calling DrawLine with the same endpoints, and differ only in the starting row, the number of lines and the pen. The loop bounds hide this a little: i < 3 in steps of two gives offsets 0 and 2, so two lines, while i < 5 gives 0, 2 and 4, so three lines. I prefer to say two or three lines outright and let one loop advance y by two each time.

The 2003 painter has a smaller version of the same thing. It chooses between the manager's MSColors table and the Office2003ColorTable, but each branch repeats the CreateSolidBrush call, when the only thing being chosen is a colour. Picking the colour first and creating the brush once says what is meant. The two variables declared up front without values also go away, since each brush can then be initialised where it is declared.

The third repetition is in behaviour rather than painting. OnMouseMove, OnMouseUp and DrawAsActive each spell out ToolbarsManager.IsTearawayBeingDragged with MenuAgent.TearawayTool as the argument. That is one question, whether the tearaway belonging to this strip is being dragged, and it deserves a name. I call it IsStripBeingDragged and keep it private, because it only serves this element.

I put the null check on the manager inside that property. OnMouseUp currently wraps its drag test in a check for a missing manager, so with the check absorbed the nested conditions collapse to one. DrawAsActive keeps its own early return, because it goes on to ask the manager about IsInEditMode. OnMouseMove also keeps its guard as it stands; there a missing manager ends the handler before the base call, which is not the same as the strip merely not being dragged.

For the geometry I considered passing the width by reference and returning only the left edge, since those are the two values both painters compute. A Rectangle is easier to read: GetGripBounds takes the preferred width and returns the left edge, the top of the strip, the resulting width and the strip's height. The XP loop can then run from grip.X to grip.Right, which is the same as x and x + rectSize today, and the 2003 painter reads grip.Width for its dot count. Each painter still decides its own vertical offset, because those offsets really do differ.

I also thought about merging the two painters into one method with a mode switch, and decided against it. Lines and dots have nothing in common once the bounds are known, so a merged method would bring back the branching I am trying to remove. Two short painters on top of a shared measurement seems the right amount of sharing.

Take an XP strip 20 pixels wide with its left and top at 0. Today 32 is greater than 20, so rectSize becomes 10 and x becomes 5; the inactive look draws three lines from 5 to 15 at rows 0, 2 and 4, and the active look draws two at rows 2 and 4. With the shared bounds the grip is at X 5 with width 10, so Right is 15. The inactive case starts at row 0 with three lines and the active case at row 2 with two, giving the same rows and endpoints.

For the 2003 look, take a strip 200 pixels wide. Today rectSize stays 72, x is 64 and numDots is 73 divided by 4, which is 18 in integer division. The new lines give a grip at X 64 with width 72 and again 18 dots, starting two pixels below the top. On a strip 60 pixels wide both versions reduce the width to 30, put x at 15 and draw 7 dots. The integer arithmetic is carried over in the same order, so odd widths round the same way.

The boundary is worth keeping exact. The comparison is strictly greater than, so a strip exactly 32 pixels wide keeps the full 32 pixel grip starting at its left edge, while one of 31 pixels drops to 15. Rewriting that as a clamp to the available width would look tidier but would change narrow strips, so the halving rule moves over untouched.

One small internal difference is that the XP painter asks for its pen once before the loop instead of once per line. The pen type and colour are constant across the loop in either state, so the lines drawn are the same. GetPen probably hands out pens owned by the drawing cache, as the present code never disposes them, and I do not dispose the pen either. The dark brush of the 2003 painter is a different matter: it is created there and still has to be disposed after its loop, so darkBrush keeps its name and its scope.

Nothing changes for the rest of the program. PopupMenuControlUIElement creates the strip with its parent element as the only argument and looks for an existing one by casting to this type, and both keep working because the two additions are private members. DrawAsActive remains internal protected virtual with the same answers, so any derived strip that overrides it still steers the XP painter, which continues to read it once per paint.

A test should pin the pixels rather than the helpers. I would paint the strip to a bitmap at widths on either side of each preferred width, such as 31, 32 and 33 for XP and 71, 72 and 73 for 2003, and check the occupied columns and rows, covering both active and inactive for XP. For the mouse side, the cases that matter are that releasing the button ends a drag of this strip's own tearaway and does nothing to the drag state otherwise, and that the strip counts as active while its tearaway is being dragged even when the mouse is outside it.

@@ -222,6 +222,19 @@
 			}
 		}
 		#endregion // ToolbarsManager
+		#region IsStripBeingDragged
+		// Indicates whether the tearaway that belongs to this strip is being dragged.
+		//
+		private bool IsStripBeingDragged
+		{
+			get
+			{
+				UltraToolbarsManager tm = this.ToolbarsManager;
+
+				return null != tm && tm.IsTearawayBeingDragged( this.MenuAgent.TearawayTool );
+			}
+		}
+		#endregion // IsStripBeingDragged
 
 		#region Override Events
 
@@ -328,7 +341,7 @@
 			if ( null == this.ToolbarsManager )
 				return;
 
-			if ( this.ToolbarsManager.IsTearawayBeingDragged( this.MenuAgent.TearawayTool ) )
+			if ( this.IsStripBeingDragged )
 			{
 				// Send a drag move if this is the element that has captured the
 				// mouse, otherwise send a drag end
@@ -351,11 +364,8 @@
 		#region OnMouseUp
 		protected override bool OnMouseUp(MouseEventArgs e)
 		{
-			if ( null != this.ToolbarsManager )
-			{
-				if ( this.ToolbarsManager.IsTearawayBeingDragged( this.MenuAgent.TearawayTool ) )
-					this.ToolbarsManager.OnDragTearawayEnd();
-			}
+			if ( this.IsStripBeingDragged )
+				this.ToolbarsManager.OnDragTearawayEnd();
 
 			return base.OnMouseUp (e);
 		}
@@ -372,7 +382,7 @@
 				if ( null == this.ToolbarsManager )
 					return false;
 
-				if ( this.ToolbarsManager.IsTearawayBeingDragged( this.MenuAgent.TearawayTool ) )
+				if ( this.IsStripBeingDragged )
 					return true;
 
 				if ( this.ToolbarsManager.IsInEditMode )
@@ -416,71 +426,41 @@
 
 		private void DrawForegroundOfficeXP( UIElementDrawParams drawParams )
 		{
-			Rectangle r = this.Rect;
-
-			// Size of rectangle in pixel
-			int rectSize = 32;
-
-			// Reduce size of rectangle if the size of the window is too small
+			Rectangle grip = this.GetGripBounds( 32 );
+
+			// The active strip shows two lines starting 2 pixels below its top, the
+			// inactive one shows three lines starting right at its top.
 			//
-			if ( rectSize > r.Width )
-				rectSize = r.Width / 2;
-
-			int x = r.X + ( ( r.Width - rectSize ) / 2 );
-			int y = 0;
-
-			if ( this.DrawAsActive )
-			{
-				y = r.Y + 2;
-
-				for ( int i = 0; i < 3; i += 2 )
-				{
-					drawParams.Graphics.DrawLine( drawParams.GetPen( DrawCache.PenType.Solid, SystemColors.ControlText ),
-						new System.Drawing.Point( x, y + i ), new System.Drawing.Point( x + rectSize, y + i ) );
-				}
-			}
-			else
-			{
-				y = r.Y;
-
-				for ( int i = 0; i < 5; i += 2 )
-				{
-					drawParams.Graphics.DrawLine( drawParams.GetPen( DrawCache.PenType.Solid2, SystemColors.ControlDark ),
-						new System.Drawing.Point( x, y + i ), new System.Drawing.Point( x + rectSize, y + i ) );
-				}
+			bool drawAsActive = this.DrawAsActive;
+			int lineCount = drawAsActive ? 2 : 3;
+			int y = drawAsActive ? grip.Y + 2 : grip.Y;
+
+			Pen pen = drawAsActive
+				? drawParams.GetPen( DrawCache.PenType.Solid, SystemColors.ControlText )
+				: drawParams.GetPen( DrawCache.PenType.Solid2, SystemColors.ControlDark );
+
+			for ( int i = 0; i < lineCount; i++ )
+			{
+				drawParams.Graphics.DrawLine( pen,
+					new System.Drawing.Point( grip.X, y ), new System.Drawing.Point( grip.Right, y ) );
+				y += 2;
 			}
 		}
 
 		private void DrawForegroundOffice2003( UIElementDrawParams drawParams )
 		{
-			Rectangle r = this.Rect;
-
-			Brush darkBrush, lightBrush;
-			
-			if ( this.ToolbarsManager.MSColors != null )
-			{
-				darkBrush = Utilities.CreateSolidBrush( this.ToolbarsManager.MSColors.GrabHandleDarkSquare );
-			}
-			else
-			{
-				darkBrush = Utilities.CreateSolidBrush( Office2003ColorTable.Colors.GrabHandleDarkSquare );
-			}
-			lightBrush = Brushes.White;
-
-			// Size of rectangle in pixel
-			int rectSize = 72;
-
-			// Reduce size of rectangle if the size of the window is too small
-			//
-			if ( rectSize > r.Width )
-				rectSize = r.Width / 2;
-
-			int x = r.X + ( ( r.Width - rectSize ) / 2 );
-			int y = 0;
-			
-			y = r.Y + 2;
-
-			int numDots = ( rectSize + 1 ) / 4;				// number of dots to draw.
+			Color darkColor = this.ToolbarsManager.MSColors != null
+				? this.ToolbarsManager.MSColors.GrabHandleDarkSquare
+				: Office2003ColorTable.Colors.GrabHandleDarkSquare;
+
+			Brush darkBrush = Utilities.CreateSolidBrush( darkColor );
+			Brush lightBrush = Brushes.White;
+
+			Rectangle grip = this.GetGripBounds( 72 );
+			int x = grip.X;
+			int y = grip.Y + 2;
+
+			int numDots = ( grip.Width + 1 ) / 4;				// number of dots to draw.
 			for ( int i = 0; i < numDots; i++ )
 			{
 				drawParams.Graphics.FillRectangle( lightBrush, x + 1, y + 1, 2, 2 );	// light dots
@@ -488,6 +468,21 @@
 				x += 4;
 			}
 			darkBrush.Dispose();
+		}
+
+		// Returns the area of the grip, centered horizontally in the strip. The passed in
+		// width is in pixels.
+		//
+		private Rectangle GetGripBounds( int gripWidth )
+		{
+			Rectangle r = this.Rect;
+
+			// Reduce the width of the grip if the size of the window is too small
+			//
+			if ( gripWidth > r.Width )
+				gripWidth = r.Width / 2;
+
+			return new Rectangle( r.X + ( ( r.Width - gripWidth ) / 2 ), r.Y, gripWidth, r.Height );
 		}
 
 		#endregion //DrawForeground*
